When the user types extra details into the "share more info" box, those details never reach the server. The alert request always carries the stored default emergency message. The typed details should be sent with the alert itself, falling back to the default message when the box is empty.

The request's AdditionalInfo is filled from `emergency?.Message`. That value comes from the first stored EmergencyItems entry whose EmergencyTypeId is 1. The typed text in `_editShareInfo` is read only after a successful response, inside the worker, and only to pick the message handed to `DroidUtilities.TakeActionAfterResponse`. So the person raising the alert can describe the situation, but responders on the server side never get that description in the alert. The box is shown precisely while an emergency is Created or Initiated, which is when those details matter most.

I want one value chosen once and used in both spots. It is the typed text when non-empty, otherwise the default message. I could reuse the same expression inline in the request initializer, but that would read a view property on the thread pool. The surrounding code already says every value is read before the worker starts so the task only captures locals, and today `_editShareInfo.Text` quietly breaks that rule. I will read the text into a local right after `emergency` is selected. That point probably still runs on the UI thread, since the method is started from the click handler and its awaits resume on the activity's context. The local then feeds both AdditionalInfo and the TakeActionAfterResponse argument. The selection test stays `string.IsNullOrEmpty`, exactly as the existing post-response logic uses it, so the share text passed on after success is unchanged in every case.

Edge cases: when the box is hidden it is empty, so the fallback applies just as before. When no entry matches, `emergency` is null and an empty box yields null for both, which matches today's null AdditionalInfo. The comments about the selected entry and about the input box describe the old split and need rewording. A test should pin that a non-empty box sets AdditionalInfo to the typed text, and that an empty box keeps the default.

Example: the user types "Shooter near east stairwell" and the stored default is "Help". Today the request carries AdditionalInfo "Help" while TakeActionAfterResponse receives the typed text. Afterwards both carry "Shooter near east stairwell". With an empty box, both are "Help" before and after.

@@ -96,8 +96,8 @@
             // hides the extra-info box.
             EmergencyDetails emerDetails = SimpleStorage.EditGroup("MkMobileStorage").Get<EmergencyDetails>("EmergencyDetails", null);
             // For example, a stored status of Created or Initiated shows the prompt and input box,
-            // while any other status or a missing record hides both. Text typed here replaces the
-            // default message after a successful send.
+            // while any other status or a missing record hides both. Text typed here is sent as the
+            // alert's AdditionalInfo and replaces the default message after a successful send.
             if (emerDetails != null && (emerDetails.EmergencyStatus == (int)EmergencyStatus.Created || emerDetails.EmergencyStatus == (int)EmergencyStatus.Initiated))
             {
                 _txtShareMoreInfo.Visibility = ViewStates.Visible;
@@ -168,10 +168,14 @@
                 // still guards against a stored null.
                 List<EmergencyItems> emergencyList = SimpleStorage.EditGroup("MkMobileStorage").Get("EmergencyList", new List<EmergencyItems>());
 
-                // Selects the first entry whose EmergencyTypeId is 1. Its Message becomes
-                // AdditionalInfo and the fallback share text; when no entry matches, emergency is
-                // null and both become null.
+                // Selects the first entry whose EmergencyTypeId is 1. Its Message is the fallback
+                // used when the user typed nothing; when no entry matches, emergency is null.
                 EmergencyItems emergency = emergencyList != null ? emergencyList.FirstOrDefault(x => x.EmergencyTypeId == 1) : null;
+
+                // The typed text is read here, before the worker starts. It becomes both
+                // AdditionalInfo and the share text; an empty box falls back to the default message.
+                string shareText = _editShareInfo.Text;
+                string additionalInfo = string.IsNullOrEmpty(shareText) ? emergency?.Message : shareText;
 
                 // Every value is read here, before the worker starts, so the task only captures
                 // locals.
@@ -242,7 +246,7 @@
                             Minor = minor,
                             Rssi = rssi,
                             TimezoneOffset = offset,
-                            AdditionalInfo = emergency?.Message,
+                            AdditionalInfo = additionalInfo,
                             EmergencyType = Galdarix.Ble.DataContracts.EmergencyType.ActiveShooter
                         };
                         Galdarix.Ble.DataContracts.ServiceResponse<Galdarix.Ble.DataContracts.EmergencyResponse> response = ServiceHelper.Emergency(Android.App.Application.Context, EmergencyRequestObj);
@@ -284,7 +288,7 @@
                                 // otherwise the default emergency message. For example, an empty
                                 // box with a default Message of "Help" passes "Help". A success
                                 // whose Data is null takes no further action.
-                                DroidUtilities.TakeActionAfterResponse(response, Activity, string.IsNullOrEmpty(_editShareInfo.Text) ? emergency?.Message : _editShareInfo.Text, string.Empty);
+                                DroidUtilities.TakeActionAfterResponse(response, Activity, additionalInfo, string.Empty);
                                 ApplicationStartup.objEmergencyHelper.ResolveEmergencyForCH();
                             }
 
